Modele decides how to split a template in two places, once in each constructor, and the two copies have to be kept identical by hand. If one is changed and the other is missed, the same template would be cut into different sections depending on how the model was created. Keep that decision in one place, with no change to the sections either constructor produces.

Both Modele constructors carry their own copy of the same decision. Each checks the text for "@BASIC", "@INTERMEDIATE" or "@ADVANCED". If one is found, it looks for "@END" to choose between Create_Section_With_Tags_And_End and Create_Sections_With_Tags_No_End. If none is found, it falls back to Create_Section_Default. The copies differ only in their braces and in the comment explaining the rule, which just one of them has. DTClientLettre uses both forms, passing "T2" as the last argument in one place and false in another, so both paths are live. A new mode tag added to only one copy would make them disagree without any error.

I want a single private method, Create_Sections, that takes the text and makes the choice, with each constructor calling it at the point where it now holds the condition. The explanation of the rule moves there too, so it covers both callers. The other obvious route is to chain the bool constructor to the string one. I decide against it because the bool form would have to invent a product value just to reach the shared code, and isNew would then be set after the splitting instead of before it. A plain method leaves both signatures and the order of work inside the constructors as they are.

While merging the copies I also flatten the nesting. The mode tag test goes into a local, has_mode_tag, and its negative case is handled first, which leaves a simple chain of three outcomes. The order matters here. "@END" only counts today when a mode tag is present, so a template with "@END" and no mode tag must still go to Create_Section_Default. Testing for "@END" first would read just as simply but would send that template to the wrong splitter.

Two inputs show this. For "%*@BASIC Intro\nHello", the present lines find "@BASIC", find no "@END" and call Create_Sections_With_Tags_No_End; under the new lines has_mode_tag is true, the "@END" test fails and the same method runs. For "%* Intro\n%*@END", the present outer condition is false, so Create_Section_Default runs; under the new lines has_mode_tag is false and the first branch makes the same call. The matching stays case-sensitive and accepts the tags anywhere in the text, as it does now.

The isCheck handling in the bool constructor has to stay outside the shared method. It ticks sections according to isNew, while the string constructor does nothing after splitting, and that difference should survive. A test should build a model through each constructor from four texts: a mode tag with "@END", a mode tag without it, "@END" alone, and no tags at all. It should check that both give the same number of sections with the same titles and paragraphs, and that only the bool form ticks any of them.

@@ -377,17 +377,7 @@
             name = filename;
             this.isNew = isNew;
 
-            // Any mode tag selects tag-based splitting; the presence of "@END" anywhere then picks
-            // the variant.
-            if (text.Contains("@BASIC") || text.Contains("@INTERMEDIATE") || text.Contains("@ADVANCED"))
-            {
-                if (text.Contains("@END"))
-                    Create_Section_With_Tags_And_End(text);
-                else
-                    Create_Sections_With_Tags_No_End(text);
-            }
-            else
-                Create_Section_Default(text);
+            Create_Sections(text);
             // For a new file only the first section (the header) starts checked. For an existing
             // file every section is checked, so Get_Text_From_Model rebuilds the whole text.
             if (isNew)
@@ -408,21 +398,21 @@
         {
             name = filename;
 
-            if (text.Contains("@BASIC") || text.Contains("@INTERMEDIATE") || text.Contains("@ADVANCED"))
-            {
-                if (text.Contains("@END"))
-                {
-                    Create_Section_With_Tags_And_End(text);
-                }
-                else
-                {
-                    Create_Sections_With_Tags_No_End(text);
-                }
-            }
+            Create_Sections(text);
+        }
+        /// <summary>
+        /// Any mode tag selects tag-based splitting; the presence of "@END" anywhere then picks the
+        /// variant. "@END" without a mode tag has no effect on the choice.
+        /// </summary>
+        void Create_Sections(string text)
+        {
+            bool has_mode_tag = text.Contains("@BASIC") || text.Contains("@INTERMEDIATE") || text.Contains("@ADVANCED");
+            if (!has_mode_tag)
+                Create_Section_Default(text);
+            else if (text.Contains("@END"))
+                Create_Section_With_Tags_And_End(text);
             else
-            {
-                Create_Section_Default(text);
-            }
+                Create_Sections_With_Tags_No_End(text);
         }
         void Reset()
         {
